The server mishandles line ends. A position whose character lies past the end of its line runs on into the following lines, so a ranged change can delete text the user never selected, and a very large character value can make the change fail. Such a position should mean the end of its own line, before any CRLF. Semantic tokens that cross a line end are left out of the response, so multi-line literals or comments stay uncoloured; each line they cover should be reported. Offset-to-position results must stay as they are, and a token search should not rescan the text for every match.

The conversion from an editor position to a string offset lives in OffsetAtPosition. It walks to the requested line by searching for newlines, then returns the smaller of the text length and the line's start plus the character. The only upper bound is the end of the whole text. Nothing compares the character with the length of the line it belongs to, so a character past the line's end counts on through the newline and into the lines below.

The LSP specification says that a character value greater than the line length defaults back to the line length, and clients use that freedom to say "to the end of this line". Take "ab\ncd" and position (0,5). Today the walk does not move, because the line is 0, and the result is the minimum of 5 and 0 + 5, which is 5, the end of the text. The right answer is 2, just before the newline.

In a lookup this only finds the wrong word. In ApplyContentChanges it is worse, because the offsets decide what is sliced away. A change from (0,0) to (0,5) with replacement "X" on that same text gives offsets 0 and 5 today, and the document becomes "X": the second line is gone from the server's text while the editor still has it. Changes are applied to the stored snapshot text, so the two copies then disagree. With the end held to its line, the offsets are 0 and 2 and the result is "X\ncd".

There is a second failure in the same sum. A client may send the largest 32-bit integer as the character. On line 1 of "ab\ncd" the start is 3, and in ordinary unchecked arithmetic 3 plus 2147483647 wraps to a negative number, which Math.Min then happily picks. The swap for reversed ranges makes it the start offset, and the slice throws. Comparing the character with the line length before adding anything removes both problems at once: 3 plus the minimum of 2147483647 and 2 is 5.

Semantic tokens show the same blind spot about line ends from the other side. The loop in SemanticTokens skips any token whose start and end lines differ, because one entry in the encoded array cannot span lines. The constraint is real, but dropping the token is not the only answer. A token can be sent as one entry per line it covers, and that works for every client, whether or not it supports multi-line tokens.

What the splitting needs is the length of each line, which the token's span does not carry. The first piece runs from the start column to the end of its line, middle pieces cover whole lines, and the last one stops at the end column. So both problems come down to the same missing knowledge, where each line begins and ends, and I want that in one place. I add a small private nested class, PositionLineMap, which records the line starts of one text and answers in both directions.

The smaller alternative is to look for the next newline inside OffsetAtPosition and clamp there. That fixes the edits, but the token code would need its own search for line ends, and LineCharacter would keep a third version of the same walk. LineCharacter also starts from the top of the text on each call, and LocationsForToken calls it twice per match, so a common word in a long file costs many full walks. With a map built once per search, each match costs two binary searches.

For the line ending itself, I keep '\n' as the only thing that ends a line, as the present loops do, and treat a '\r' directly before it as part of the ending. In "ab\r\ncd" a character of 9 on line 0 therefore gives 2, not 3, so text inserted at the end of a line never lands between the two halves of a CRLF. The specification also allows a lone '\r' as a line end. I leave that out: the spans carry line numbers computed elsewhere, and changing the rule here alone could make the two disagree.

Positions past the last line keep their meaning. Today a line that does not exist ends at the text length, either because no further newline is found or because the walk has reached the end, and the map returns the text length in that case too. Negative values are still raised to zero, and missing fields still count as zero.

The other direction must not change at all. LineCharacter clamps the offset, counts newlines before it and subtracts the line start. The map clamps the same way and finds the last line start at or before the offset, which is the same line, and the character is the same difference. An offset sitting between '\r' and '\n' still reports its plain distance from the line start. Formatting asks for the position of the text's end to build its range, so LineCharacter keeps its signature and simply goes through a map, as OffsetAtPosition does.

The encoding of tokens needs some care once one token can yield several entries. Sorting by start offset is enough today because each token sits on one line. If a long token were followed by another that starts inside it, its later pieces would come first and the next line delta would be negative. So I sort the pieces themselves by line and then character before computing deltas. Single-line tokens keep their current arithmetic, including the minimum length of 1. Whether the index ever holds tokens nested in a multi-line one still has to be checked; if it does, the entries would overlap but the deltas would stay valid.

As an example, take "select 'a\nb'" with a literal token that starts at line 1, column 8 and ends at line 2, column 3. Today it contributes nothing. With the pieces, the first line has length 9, so the first entry sits at line 0, character 7 with length 2, and the second at line 1, character 0 with length 2. If that is the only token, the array starts with 0, 7, 2 and then, after the type and modifier numbers, 1, 0, 2. A blank line inside a token gives a piece of length zero, which is left out, and so does a token that ends at the very start of the next line.

RangeForOffset, RangeForToken and LocationsForToken all build the same start and end object by hand, so a range method on the map lets them share it. RangeForToken can then hand over to RangeForOffset, since its end is just the offset plus the token's length. In ApplyContentChanges I build a fresh map for each ranged change, because each range refers to the text left by the one before; the string is rebuilt for each change anyway, so one scan beside it adds little.

Tests should pin the edit case first: "ab\ncd" with a range to (0,5) keeps the second line, the same text with the largest integer on line 1 does not throw, and a CRLF text keeps its '\r'. A line number past the end should still give the text length. For tokens, a literal over two lines should give two entries, one with a blank line in the middle should skip that line, and a following token should get a non-negative line delta. A round trip from offset to position and back over a text with '\n' endings would guard both directions together.

@@ -304,7 +304,8 @@
     /// Applies LSP content changes in order, each one against the text left by the ones before it.
     /// Entries that are not objects are skipped, and a missing "text" counts as empty. For example,
     /// "abc" with a range from (0,1) to (0,2) and text "X" gives offsets 1 and 2, so the result is
-    /// "aXc".
+    /// "aXc". A character past the end of its line stands for the end of that line, so a range never
+    /// reaches into lines it does not name.
     /// </summary>
     private static AppliedContentChanges ApplyContentChanges(string oldText, JsonArray? changes)
     {
@@ -333,8 +334,11 @@
                 continue;
             }
 
-            var startOffset = OffsetAtPosition(text, range["start"] as JsonObject ?? new JsonObject());
-            var endOffset = OffsetAtPosition(text, range["end"] as JsonObject ?? new JsonObject());
+            // Each range refers to the text left by the changes before it, so the map is built anew
+            // for every change.
+            var lines = new PositionLineMap(text);
+            var startOffset = lines.OffsetAt(range["start"] as JsonObject ?? new JsonObject());
+            var endOffset = lines.OffsetAt(range["end"] as JsonObject ?? new JsonObject());
             // Reversed ranges are swapped, so the slicing below never sees an end before its
             // start.
             if (endOffset < startOffset)
@@ -394,21 +398,15 @@
         var previousLine = 0;
         var previousCharacter = 0;
 
-        // Tokens are sorted by start offset, because every delta is measured from the token
-        // before.
-        foreach (var token in snapshot.SyntaxIndex.SemanticTokens.OrderBy(token => token.Span.Start.Offset))
-        {
-            // Empty tokens and tokens spanning more than one line are dropped, since one entry
-            // cannot span lines.
-            if (token.Span.IsEmpty || token.Span.Start.Line != token.Span.End.Line)
-            {
-                continue;
-            }
-
-            var line = Math.Max(0, token.Span.Start.Line - 1);
-            var character = Math.Max(0, token.Span.Start.Column - 1);
-            var length = Math.Max(1, token.Span.End.Column - token.Span.Start.Column);
-
+        // The pieces are sorted, not the tokens, because every delta is measured from the entry
+        // before and a token inside a multi-line one starts ahead of that one's later pieces.
+        var lines = new PositionLineMap(snapshot.Text);
+        var pieces = snapshot.SyntaxIndex.SemanticTokens
+            .SelectMany(token => SemanticTokenPieces(token, lines))
+            .OrderBy(piece => piece.Line)
+            .ThenBy(piece => piece.Character);
+        foreach (var (line, character, length, token) in pieces)
+        {
             data.Add(line - previousLine);
             // The character delta is relative only when the token is on the same line; on a new
             // line it is the absolute column.
@@ -424,6 +422,47 @@
         return new JsonObject { ["data"] = data };
     }
 
+    /// <summary>
+    /// Gives one piece for each line the token covers, since one entry cannot span lines. Empty
+    /// tokens give no piece, and neither does a line on which a multi-line token covers no
+    /// characters. For example, the literal in "select 'a\nb'" gives (0,7) and (1,0), both with
+    /// length 2.
+    /// </summary>
+    private static IEnumerable<(int Line, int Character, int Length, ZendetoSemanticToken Token)> SemanticTokenPieces(
+        ZendetoSemanticToken token,
+        PositionLineMap lines)
+    {
+        if (token.Span.IsEmpty)
+        {
+            yield break;
+        }
+
+        var startLine = Math.Max(0, token.Span.Start.Line - 1);
+        var startCharacter = Math.Max(0, token.Span.Start.Column - 1);
+        if (token.Span.Start.Line == token.Span.End.Line)
+        {
+            yield return (startLine, startCharacter, Math.Max(1, token.Span.End.Column - token.Span.Start.Column), token);
+            yield break;
+        }
+
+        var endLine = Math.Max(0, token.Span.End.Line - 1);
+        var endCharacter = Math.Max(0, token.Span.End.Column - 1);
+        for (var line = startLine; line <= endLine; line++)
+        {
+            var pieceStart = line == startLine ? startCharacter : 0;
+            var pieceEnd = lines.LineLength(line);
+            if (line == endLine)
+            {
+                pieceEnd = Math.Min(pieceEnd, endCharacter);
+            }
+
+            if (pieceEnd > pieceStart)
+            {
+                yield return (line, pieceStart, pieceEnd - pieceStart, token);
+            }
+        }
+    }
+
     private static JsonObject Location(string uri, SourceSpan span)
     {
         return new JsonObject
@@ -454,11 +493,7 @@
 
     private static JsonObject RangeForOffset(string text, int start, int length)
     {
-        return new JsonObject
-        {
-            ["start"] = LineCharacter(text, start),
-            ["end"] = LineCharacter(text, start + length),
-        };
+        return new PositionLineMap(text).RangeBetween(start, start + length);
     }
 
     private string DocumentText(JsonObject parameters)
@@ -479,24 +514,14 @@
         return parameters["position"] as JsonObject ?? new JsonObject();
     }
 
+    /// <summary>
+    /// A line past the last one gives the end of the text, and a character past the end of its line
+    /// gives the end of that line. For example, in "ab\ncd" the position (0,5) gives 2 and (7,0)
+    /// gives 5.
+    /// </summary>
     private static int OffsetAtPosition(string text, JsonObject position)
     {
-        var line = Math.Max(0, position["line"]?.GetValue<int?>() ?? 0);
-        var character = Math.Max(0, position["character"]?.GetValue<int?>() ?? 0);
-        var offset = 0;
-        for (var currentLine = 0; currentLine < line && offset < text.Length;)
-        {
-            var nextLine = text.IndexOf('\n', offset);
-            if (nextLine < 0)
-            {
-                return text.Length;
-            }
-
-            offset = nextLine + 1;
-            currentLine++;
-        }
-
-        return Math.Min(text.Length, offset + character);
+        return new PositionLineMap(text).OffsetAt(position);
     }
 
     /// <summary>
@@ -536,6 +561,8 @@
             return locations;
         }
 
+        // One map serves every match, so the text is scanned for line starts only once.
+        var lines = new PositionLineMap(text);
         var searchOffset = 0;
         while (searchOffset <= text.Length - token.Length)
         {
@@ -559,11 +586,7 @@
             locations.Add(new JsonObject
             {
                 ["uri"] = uri,
-                ["range"] = new JsonObject
-                {
-                    ["start"] = LineCharacter(text, found),
-                    ["end"] = LineCharacter(text, end),
-                },
+                ["range"] = lines.RangeBetween(found, end),
             });
 
             if (locations.Count >= limit)
@@ -590,34 +613,12 @@
             offset = 0;
         }
 
-        return new JsonObject
-        {
-            ["start"] = LineCharacter(text, offset),
-            ["end"] = LineCharacter(text, offset + token.Length),
-        };
+        return RangeForOffset(text, offset, token.Length);
     }
 
     private static JsonObject LineCharacter(string text, int offset)
     {
-        offset = Math.Clamp(offset, 0, text.Length);
-        var line = 0;
-        var lineStart = 0;
-        for (var index = 0; index < offset; index++)
-        {
-            if (text[index] != '\n')
-            {
-                continue;
-            }
-
-            line++;
-            lineStart = index + 1;
-        }
-
-        return new JsonObject
-        {
-            ["line"] = line,
-            ["character"] = offset - lineStart,
-        };
+        return new PositionLineMap(text).PositionAt(offset);
     }
 
     private static bool IsIdentifierChar(char value)
@@ -678,4 +679,97 @@
     }
 
     private sealed partial record SchemaComparisonPayload(JsonArray Entries, JsonObject Summary);
+
+    /// <summary>
+    /// The lines of one text, for converting between string offsets and zero-based LSP positions.
+    /// A line ends at '\n'; a '\r' directly before it belongs to the line ending, not to the line.
+    /// The text is scanned once, when the map is built.
+    /// </summary>
+    private sealed class PositionLineMap
+    {
+        private readonly string _text;
+        private readonly int[] _lineStarts;
+
+        public PositionLineMap(string text)
+        {
+            _text = text;
+            // The first line always exists, even in an empty text.
+            var lineStarts = new List<int> { 0 };
+            for (var newline = text.IndexOf('\n'); newline >= 0; newline = text.IndexOf('\n', newline + 1))
+            {
+                lineStarts.Add(newline + 1);
+            }
+
+            _lineStarts = lineStarts.ToArray();
+        }
+
+        /// <summary>
+        /// The number of characters on the line without its line ending; 0 for a line that does not
+        /// exist.
+        /// </summary>
+        public int LineLength(int line)
+        {
+            if (line < 0 || line >= _lineStarts.Length)
+            {
+                return 0;
+            }
+
+            var start = _lineStarts[line];
+            if (line == _lineStarts.Length - 1)
+            {
+                return _text.Length - start;
+            }
+
+            var end = _lineStarts[line + 1] - 1;
+            if (end > start && _text[end - 1] == '\r')
+            {
+                end--;
+            }
+
+            return end - start;
+        }
+
+        public int OffsetAt(JsonObject position)
+        {
+            var line = Math.Max(0, position["line"]?.GetValue<int?>() ?? 0);
+            var character = Math.Max(0, position["character"]?.GetValue<int?>() ?? 0);
+            if (line >= _lineStarts.Length)
+            {
+                return _text.Length;
+            }
+
+            // The character is limited before it is added, so a very large value cannot overflow.
+            return _lineStarts[line] + Math.Min(character, LineLength(line));
+        }
+
+        /// <summary>
+        /// Offsets outside the text are moved to its nearest end.
+        /// </summary>
+        public JsonObject PositionAt(int offset)
+        {
+            offset = Math.Clamp(offset, 0, _text.Length);
+            var line = Array.BinarySearch(_lineStarts, offset);
+            if (line < 0)
+            {
+                // The complement is the first line that starts after the offset; the line before it
+                // holds the offset.
+                line = ~line - 1;
+            }
+
+            return new JsonObject
+            {
+                ["line"] = line,
+                ["character"] = offset - _lineStarts[line],
+            };
+        }
+
+        public JsonObject RangeBetween(int start, int end)
+        {
+            return new JsonObject
+            {
+                ["start"] = PositionAt(start),
+                ["end"] = PositionAt(end),
+            };
+        }
+    }
 }
